The saved-game tests share one weak spot. Every coroutine is stepped a fixed 20 frames and nobody checks that it ended, so a slow load or copy silently hands back stale data and the test fails later for a misleading reason, or passes by accident. Coverage is also thin: nothing shows that two slots stay independent, that resaving a slot replaces its game, that copying leaves the source untouched and writes a full game with its own file, or that delete and copy become usable once a save exists. Please close these gaps.

Run starts a SavingSystem coroutine and then calls Engine.Frame exactly 20 times. Its own comment admits the weakness: a coroutine that needs more than 20 frames leaves its result unread. Load relies on this completely. It calls Run on LoadPartida and then reads GetPartida. If the load is still running at that point, GetPartida returns whatever an earlier load or save left behind. The Copy test has the same exposure through its direct Run(Copy(1, 2)). Nothing turns "did not finish" into a failure, so the test would break on an assertion about lives or level that points the wrong way.

I want Run to know when the coroutine is done. Since I only hold the IEnumerator, I can wrap it in a small iterator. It calls MoveNext on the routine, yields each Current unchanged, and sets a flag once MoveNext returns false. Yielding Current passes nested waits and enumerators on to the engine exactly as before, so the routine behaves the same. An iterator cannot take a ref parameter, so the flag lives in a one-element bool array. Run starts the wrapper through StartCoroutine as before, steps frames until the flag is set or a cap of 200 is reached, and then asserts the flag with a message. A coroutine that hangs now fails inside Run with that message and never reaches a misleading later check.

I could have raised the 20 to something large and left it unchecked. That hides the problem instead of reporting it, and it makes every test slower. Another option is to poll something like GetPartida for a change, but that only works for loads and only if the value actually differs. Wrapping the enumerator works for any routine, load and copy alike.

One subtlety is timing. The menu tests type key scripts with fixed waits, and CopyingOntoAUsedSlotAsksFirst types its script right after a Run. Those waits were tuned with at least 20 frames already behind them. If Run stopped as soon as the flag flips, a copy that ends in two frames would shift every later press. So the loop runs while i is under 200 and either i is under 20 or the flag is still false. Short coroutines still get exactly 20 frames, and only long ones get more. Under the old lines, a load that finishes on frame 25 is read early. Under the new lines, Run steps to frame 25 and stops there. A load that finishes on frame 3 runs 20 frames either way.

The Load comment says the game is read only after Run has stepped the load coroutine. That is now stronger, since Run has seen it finish, and I reword the comment to say so. The comment on Run is rewritten because its claim about a stranded result is no longer true.

For the new cases I want one compact way to compare a loaded game. ASavedGameLoadsBack already builds a five-part tuple of vidas, dayIndex, level, the count of true soles and the count of misRecords above 0. I move that into a Summary helper. SaveSlot1's expected result, (3, 2, 7, 20, 10), becomes a static readonly tuple next to the data field, with a summary explaining its order. The existing assertion then compares Slot1 with Summary(p). It checks exactly what it checked before, and the comment about ten of eleven records and twenty suns still holds.

EachSlotKeepsItsOwnGame saves slot 1 through SaveSlot1, changes vidas to 5 and level to 9, and saves slot 2. Slot 1 must still load as Slot1, and slot 2 must load as (5, 2, 9, 20, 10). Day, suns and records are untouched between the two saves, so only lives and level differ. This catches a save that writes to a shared file or a load that ignores its slot argument.

ResavingASlotReplacesItsGame resaves slot 1 after setting vidas to 1 and solCogido to five true flags followed by fifteen false. The reload must give (1, 2, 7, 5, 10). That shows the second save replaces the game instead of merging with it. Sun flags are a good probe because a merge or an OR of lists would keep 20. The Copy test already resaves slot 1, but it only ever reads back slot 2.

In CopyingOntoAUsedSlotAsksFirst I sharpen the step right after the copy. The test currently trusts the later Load(2).vidas of 3. I add a check that slot 2 summarises to Slot1 and that profile2.ibg exists in the data directory. The file name follows the pattern the last test already asserts for profile1 and profile2. The extra Load adds at least 20 frames before the key script. The script begins with its own waits, and the test already loads mid-menu, so I expect the menu to tolerate it. The comment saying slot 2 gets a copy with 3 lives stays accurate.

CopyingLeavesTheSourceSlotAsItWas copies 1 to 2 and then checks that slot 1 still summarises to Slot1 and that profile1.ibg is still on disk. A copy that alters the source game would pass every existing test, and this one would catch it.

DeleteAndCopyAreEnabledOnceAGameIsSaved mirrors the greyed-out test. After SaveSlot1 it types the same navigation that CopyingOntoAUsedSlotAsksFirst uses to reach the profile screen from a running game. That is wait 60 rather than ToProfiles' wait 100, because SaveSlot1 has already waited 150. It then asserts that both buttons are enabled. The greyed-out test alone is satisfied by buttons that are never enabled.

All of this uses only what the file already touches: SavePartida, LoadPartida, GetPartida, Copy, StartCoroutine, Engine.Frame, File.Exists, and the UIButton lookup on the Panel path. No check is dropped or loosened. The one visible behaviour change is that a coroutine still running after 200 frames now fails in Run instead of being read half-done.

@@ -20,6 +20,11 @@
     /// xUnit builds a new instance for each test, so every test gets a fresh directory.
     /// </summary>
     readonly string data = HostRun.NewDataPath();
+    /// <summary>
+    /// What SaveSlot1 puts in slot 1, in the order Summary gives it: lives, day, level, suns taken
+    /// and levels done.
+    /// </summary>
+    static readonly (int, int, int, int, int) Slot1 = (3, 2, 7, 20, 10);
 
     // Starts the game here and saves in slot 1 a game on level 7 with 3 lives, 20 suns and 10 levels done (6%).
     void SaveSlot1()
@@ -38,16 +43,33 @@
 
     static SavingSystem.Partida Load(int slot)
     {
-        // The loaded game is read only after Run has stepped the load coroutine.
+        // The loaded game is read only after Run has seen the load coroutine finish.
         Run(SavingSystem.Instance().LoadPartida(slot));
         return SavingSystem.Instance().GetPartida();
     }
 
     static void Run(IEnumerator routine)
     {
-        SavingSystem.Instance().StartCoroutine(routine);
-        // The coroutine gets 20 frames to finish. One needing more would leave its result unread.
-        for (int i = 0; i < 20; i++) Engine.Frame();
+        bool[] done = { false };
+        SavingSystem.Instance().StartCoroutine(Track(routine, done));
+        // At least 20 frames are stepped, as the key scripts after a Run are timed on that, and more
+        // until the coroutine ends, up to 200. One still running then fails the test here instead of
+        // leaving its result unread.
+        for (int i = 0; i < 200 && (i < 20 || !done[0]); i++) Engine.Frame();
+        Assert.True(done[0], "The coroutine did not finish within 200 frames.");
+    }
+
+    // Passes on every value the routine yields and marks it done once it has none left.
+    static IEnumerator Track(IEnumerator routine, bool[] done)
+    {
+        while (routine.MoveNext()) yield return routine.Current;
+        done[0] = true;
+    }
+
+    // Lives, day, level, suns taken and levels done (records above 0) of a loaded game.
+    static (int, int, int, int, int) Summary(SavingSystem.Partida p)
+    {
+        return (p.vidas, p.dayIndex, p.level, p.soles.Count(s => s), p.misRecords.Count(r => r > 0));
     }
 
     [Fact]
@@ -56,9 +78,34 @@
         SaveSlot1();
         SavingSystem.Partida p = Load(1);
         // Ten of the eleven records are above 0, and all 20 sun flags are true.
-        Assert.Equal((3, 2, 7, 20, 10), (p.vidas, p.dayIndex, p.level, p.soles.Count(s => s), p.misRecords.Count(r => r > 0)));
+        Assert.Equal(Slot1, Summary(p));
         Assert.Equal(MainScript.Instance().version, p.version);
         Assert.Equal(SavingSystem.Instance().mapa.Casillas.Select(c => c.activa), p.casillasActivadas);
+    }
+
+    [Fact]
+    public void EachSlotKeepsItsOwnGame()
+    {
+        SaveSlot1();
+        MainScript game = MainScript.Instance();
+        game.vidas = 5;
+        game.level = 9;
+        SavingSystem.Instance().SavePartida(2);
+        // Slot 2 is saved after slot 1 with other lives and level, and slot 1 must not take them.
+        Assert.Equal(Slot1, Summary(Load(1)));
+        Assert.Equal((5, 2, 9, 20, 10), Summary(Load(2)));
+    }
+
+    [Fact]
+    public void ResavingASlotReplacesItsGame()
+    {
+        SaveSlot1();
+        MainScript game = MainScript.Instance();
+        game.vidas = 1;
+        game.solCogido = Enumerable.Repeat(true, 5).Concat(Enumerable.Repeat(false, 15)).ToList();
+        SavingSystem.Instance().SavePartida(1);
+        // The second save wins in full: 1 life and 5 suns, with day, level and records kept.
+        Assert.Equal((1, 2, 7, 5, 10), Summary(Load(1)));
     }
 
     [Fact]
@@ -72,11 +119,24 @@
     }
 
     [Fact]
+    public void DeleteAndCopyAreEnabledOnceAGameIsSaved()
+    {
+        SaveSlot1();
+        HostRun.Type("wait 60;press space;wait 30;press space;wait 60");
+        // Slot 1 holds a game, so both buttons can be used.
+        Assert.True(GameObject.Find(Panel + "/deleteButton").GetComponent<UIButton>().isEnabled);
+        Assert.True(GameObject.Find(Panel + "/copyButton").GetComponent<UIButton>().isEnabled);
+    }
+
+    [Fact]
     public void CopyingOntoAUsedSlotAsksFirst()
     {
         SaveSlot1();
         // Slot 2 gets a copy with 3 lives. Slot 1 is then resaved with 1 life, so the two differ.
         Run(SavingSystem.Instance().Copy(1, 2));
+        // The copy is a whole game of its own in slot 2, with its own file.
+        Assert.Equal(Slot1, Summary(Load(2)));
+        Assert.True(File.Exists(Path.Combine(data, "profile2.ibg")));
         MainScript.Instance().vidas = 1;
         SavingSystem.Instance().SavePartida(1);
         HostRun.Type("wait 60;press space;wait 30;press space;wait 60;press down;wait 5;press right;wait 5;press right;wait 5;press space;wait 10;press space;wait 10;press space;wait 10");
@@ -87,6 +147,16 @@
         HostRun.Type("press space;wait 60");
         // After the confirming press, slot 2 holds slot 1's newer save with 1 life.
         Assert.Equal(1, Load(2).vidas);
+    }
+
+    [Fact]
+    public void CopyingLeavesTheSourceSlotAsItWas()
+    {
+        SaveSlot1();
+        Run(SavingSystem.Instance().Copy(1, 2));
+        // Copying reads slot 1 and must not change it or its file.
+        Assert.Equal(Slot1, Summary(Load(1)));
+        Assert.True(File.Exists(Path.Combine(data, "profile1.ibg")));
     }
 
     [Fact]
